The example takes the support content folder from the command line, but the record of the last installed update is shared by every folder. Pointed at a second, empty folder, it claims the update installed in the first. Each folder should have its own record, and one without a record should count as never updated. The tool's own folder must keep the record it has today.

The header comment says that the support content folder comes from the command line, while the record of the last installed update comes from the tool's stored settings. The two properties do exactly that: CheckSumLastUpdate and FileIdLastUpdate read and write _stored whatever SupportContentRootPath is, although LocalUpdatesPath just above them follows the given folder. So the archives belong to one folder and the record that describes them may belong to another. The last folder installed overwrites the record for all of them.

Suppose D:\A is installed and the record becomes checksum 1234 and file id 57. A run against an empty D:\B then reads 1234 and 57, so the update service is told that B already has everything up to 57 and probably skips what B lacks. The program also prints FileIdLastUpdate after installing, so the wrong id can reach the user. With the new lines, B has no lastupdate.txt, so the same reads give 0 and an empty string. Once B is installed, its values go into its own file and leave A alone.

I keep the record in the folder it describes. The alternative is a table in the stored settings keyed by path, but that would change a saved format, and it would go stale as soon as someone deletes or moves a folder. A file in the folder goes away with it. It sits beside content, which the program checksums, and not inside it, so it does not alter that checksum. The tool's own folder is the exception: its stored record is valid and the tool probably relies on it, so for that folder both properties still go to _stored. I compare full paths without trailing separators and ignoring case, so C:\Tool\Support\ and c:\tool\support count as the same folder.

The record is two lines, checksum first and file id second. Each setter writes both, carrying the other value over, so the order in which the service sets them does not matter. A missing file, a short file or an unreadable number gives 0 or an empty string instead of an exception. The number is written and parsed with the invariant culture, because a checksum can be negative and the sign should not depend on regional settings. The write creates the folder first, in case it does not exist yet. One consequence is noticeable: a folder other than the tool's own that was installed before this has its record only in the shared settings, so it starts again with none and is probably fetched once more. I accept that, because nothing in the shared record says which folder it meant.

It still has to be checked that the update service takes 0 and an empty string as "never updated", and that installing does not clear the root of the folder. A test should set both values for one folder, including a negative checksum, and read them back through a new instance. It should also show that a second folder still reads 0 and empty, and that the tool's own folder, with and without a trailing separator, still reads the stored values and gets no lastupdate.txt.

@@ -1,6 +1,8 @@
 // The configuration the example hands the services: the server and the support content folder from the command line,
-// all else (proxy and user settings, the record of the last installed update) from the tool's stored settings
-// (ConfigurationService).
+// all else (such as proxy and user settings) from the tool's stored settings (ConfigurationService). The record of the
+// last installed update is kept per folder: the stored one speaks for the tool's own folder only.
+using System;
+using System.Globalization;
 using System.IO;
 using Norvatec.FSTool.Services.Implementations.Common;
 using Norvatec.FSTool.Services.Interfaces;
@@ -29,9 +31,41 @@
 
         public string LocalUpdatesPath => Path.Combine(SupportContentRootPath, "updates");
 
-        public int CheckSumLastUpdate { get => _stored.CheckSumLastUpdate; set => _stored.CheckSumLastUpdate = value; }
+        // Any folder but the tool's own carries its record itself: the checksum on the first line, the file id on the second.
+        private string RecordPath => Path.Combine(SupportContentRootPath, "lastupdate.txt");
 
-        public string FileIdLastUpdate { get => _stored.FileIdLastUpdate; set => _stored.FileIdLastUpdate = value; }
+        private bool IsToolFolder => string.Equals(
+            NormalizePath(SupportContentRootPath), NormalizePath(_stored.SupportContentRootPath), StringComparison.OrdinalIgnoreCase);
+
+        public int CheckSumLastUpdate
+        {
+            get => IsToolFolder ? _stored.CheckSumLastUpdate : ParseCheckSum(ReadRecordLine(0));
+            set { if (IsToolFolder) _stored.CheckSumLastUpdate = value; else WriteRecord(value, FileIdLastUpdate); }
+        }
+
+        public string FileIdLastUpdate
+        {
+            get => IsToolFolder ? _stored.FileIdLastUpdate : ReadRecordLine(1);
+            set { if (IsToolFolder) _stored.FileIdLastUpdate = value; else WriteRecord(CheckSumLastUpdate, value); }
+        }
+
+        private static string NormalizePath(string path) =>
+            Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        private static int ParseCheckSum(string text) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int checkSum) ? checkSum : 0;
+
+        private string ReadRecordLine(int index)
+        {
+            string[] lines = File.Exists(RecordPath) ? File.ReadAllLines(RecordPath) : new string[0];
+            return index < lines.Length ? lines[index] : string.Empty;
+        }
+
+        private void WriteRecord(int checkSum, string fileId)
+        {
+            Directory.CreateDirectory(SupportContentRootPath);
+            File.WriteAllLines(RecordPath, new[] { checkSum.ToString(CultureInfo.InvariantCulture), fileId });
+        }
 
         public bool AutoUpdate { get => _stored.AutoUpdate; set => _stored.AutoUpdate = value; }
 
